When a synchronization runs with DeleteLocalOnly and a target group turns out to be Local, only that group is flagged deleted. Its data points and child groups are never visited, so they stay active under a group that is now deleted. The Local data points and Local child groups beneath it should be able to follow their parent into deletion, all the way down the local subtree. This needs to be an opt-in setting on the group synchronizer so existing callers keep today's behaviour. Items of any other status, such as a child that was moved, must not be touched.

Today, RunSynchronization reaches the Local branch when the target's SyncStatus is Local and the source is either missing or not New. If context.DeleteLocalOnly is set, it sets target.IsDeleted = true and returns at once. The comment there says so plainly: the status stays Local and the group's children and data points are not visited. Because of that early return, SynchronizeEntities never runs for such a group. So SynchronizeGroupsDataPoints, which flags Local data points as deleted under DeleteLocalOnly, and RecurseGroupSynchronization, which would reach its Local child groups, are never called for the contents of a deleted local group.

The result is a target tree where a group is deleted but its own local data points and local subgroups still look alive. For a group that exists only on the target side, that is rarely what someone asking for "delete local only" means. Its contents are local for the same reason the group is. A caller that walks the target tree afterwards, or the provider when it stores the result, probably sees orphaned active items under a deleted parent.

I want this to be optional rather than a change of default. DataModelSynchronizer creates its GroupSynchronizer with the parameterless constructor and passes its own context. The context type is defined elsewhere, and I should not widen that interface from here. So the natural home is a bool property on GroupSynchronizer next to DPSynchronizer: CascadeLocalGroupDeletion. It is an auto-property, so it defaults to false, and every current caller gets exactly what it gets now. A caller who wants the cascade sets it once on the instance.

I considered a second way to get the same effect. The code could drop the early return and let SynchronizeEntities run with a null source. That would reuse SynchronizeGroupsDataPoints and RecurseGroupSynchronization, which already handle local items. But it would also run the user column and tag work for a group that is being deleted. Each Local child would go back through RunSynchronization, including ValidateGroupParameters and the column synchronizer. And the target's status would end up Synced instead of staying Local, which the branch deliberately avoids. A small dedicated walk that only flips IsDeleted is far less invasive. It also keeps the documented "status stays Local" promise.

The walk, MarkLocalContentDeleted, is a private static method that takes the group. It iterates group.SyncDataPoints and flags each data point whose SyncStatus is Local and which is not yet deleted. This is the same check SynchronizeGroupsDataPoints uses for local data points under DeleteLocalOnly. It then iterates group.SyncChildGroups. Each child whose SyncStatus is Local is flagged deleted, and the method descends into it. A child of any other status is skipped with continue, and its subtree is not entered. That matters for a Moved or MovedAndChanged child. Such a child has a SyncItem elsewhere and will be handled by the move logic of its other parent, so deleting it here would throw away a relocation. The same rule applies to data points with a non-Local status under a local group.

A worked example: a Local target group G holds data point D1 (Local, not deleted), data point D2 (Local, already deleted), Local child C with Local data point D3, and child M with status Moved. Under the present lines, with DeleteLocalOnly on, only G.IsDeleted becomes true, and D1, C and D3 stay active. Under the new lines with CascadeLocalGroupDeletion left false, the result is identical. With it set to true, G, D1, C and D3 end up deleted. D2 is left as it is, M keeps its IsDeleted value and status, and nothing under M is looked at. Every status stays unchanged, including G's Local.

Edge cases: if DeleteLocalOnly is off, the branch is never taken, so the property has no effect. The MoveRelocatedData or already-deleted early return below it does not cascade, and it should not. That return keeps a group from being synchronized, it does not delete it. If the Local target group is already deleted and DeleteLocalOnly is on, the group is flagged again as before and the cascade still runs. That is harmless and also cleans up contents left active by earlier runs without the option. The group structure is a tree, so the recursion ends at the leaves. The method iterates the same collections that RecurseGroupSynchronization and SynchronizeGroupsDataPoints already iterate on a target without null checks, so I follow that convention.

Besides the new property, the branch and the walker, the comment in the DeleteLocalOnly branch now has to mention the optional cascade. Otherwise its "children and data points are not visited" would be misleading. The class header comment, which describes the delete-or-skip decision, gets a sentence about it too. The comment in SynchronizeGroupsDataPoints stays true: data points reached by that method are still handled as before. The cascade never passes anything to DPSynchronizer.

Tests should pin down several things. With the flag off, a Local group under DeleteLocalOnly leaves its data points and children untouched. With the flag on, Local data points and Local descendants at several levels are flagged, and a Moved child and its contents are not. The target group's SyncStatus remains Local in both cases. And with DeleteLocalOnly off, the flag changes nothing.

@@ -6,7 +6,9 @@
  * decide whether to create a linked target, delete or skip a local target, or go on. Missing
  * target groups are built top-down by EnsureParentGroupTree and CreateLinkedTargetGroup. Child
  * groups recurse back into RunSynchronization, and data points go to a DataPointSynchronizer that
- * holds a reference back to this instance.
+ * holds a reference back to this instance. When CascadeLocalGroupDeletion is set, a Local target
+ * group deleted under DeleteLocalOnly also has its Local data points and Local child groups
+ * flagged deleted.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,12 @@
         /// <summary> Provides functionality for the synchronization of data point </summary>
         public DataPointSynchronizer DPSynchronizer { get; set; }
         /// <summary>
+        /// When true, a Local target group that is flagged deleted because the context sets
+        /// DeleteLocalOnly also has its Local data points and Local child groups flagged deleted,
+        /// down through every Local child group. Defaults to false, which flags only the group.
+        /// </summary>
+        public bool CascadeLocalGroupDeletion { get; set; }
+        /// <summary>
         /// Wires the data point synchronizer back to this instance so both work on the same group
         /// synchronizer; a DataPointSynchronizer assigned later through the setter has this link
         /// only if the caller sets it.
@@ -150,9 +158,14 @@
                 // unless the source is New.
                 if (context.DeleteLocalOnly)
                 {
-                    // The local group is only flagged deleted; its status stays Local and its
-                    // children and data points are not visited.
+                    // The local group is flagged deleted and its status stays Local. Its children
+                    // and data points are not synchronized; with CascadeLocalGroupDeletion set,
+                    // its Local data points and Local child groups are flagged deleted as well.
                     target.IsDeleted = true;
+                    if (CascadeLocalGroupDeletion)
+                    {
+                        MarkLocalContentDeleted(target);
+                    }
                     return;
                 }
 
@@ -179,6 +192,33 @@
                 source.SyncStatus = SyncStatus.Synced;
             }
             target.SyncStatus = SyncStatus.Synced;
+        }
+
+        /// <summary>
+        /// Flags the Local data points and Local child groups of a group as deleted, going down
+        /// through each Local child group. Items of any other status, such as a moved child, are
+        /// left as they are and their subtrees are not entered. No status is changed.
+        /// </summary>
+        private static void MarkLocalContentDeleted(SyncGroup group)
+        {
+            foreach (SyncDataPoint dataPoint in group.SyncDataPoints)
+            {
+                if (dataPoint.SyncStatus == SyncStatus.Local && !dataPoint.IsDeleted)
+                {
+                    dataPoint.IsDeleted = true;
+                }
+            }
+
+            foreach (SyncGroup childGroup in group.SyncChildGroups)
+            {
+                if (childGroup.SyncStatus != SyncStatus.Local)
+                {
+                    continue;
+                }
+
+                childGroup.IsDeleted = true;
+                MarkLocalContentDeleted(childGroup);
+            }
         }
 
         /// <summary>
